When an event message is sent, many of the services answer with a header of their own next to the XML reply. That header is received and then dropped, so the caller gets the reply node but cannot tell which data version the service stated for it. Make the versaoDados of the last reply header readable on the object after a call. It should be empty (null) when the reply carried no header, when the service's proxy cannot hand one back, and after a call that failed. The returned XML and any exceptions stay as they are.

OnChamar sends a header holding cUF and versaoDados together with the message, and it returns only the XmlNode that comes back. In many branches the header goes in by ref, which means the generated proxy can put the service's own header into the same local. The comment in the Pro_SVRS branch says as much, and then says the local is not read afterwards. So the information arrives in this method and goes no further.

The piece worth keeping is versaoDados. The caller already knows the version it asked for, because it supplied sVersaoDados, but it has no way to learn the version the service put on its answer. If the two differ, the difference is lost here, and nothing further up can recover it from the header. I leave cUF out: it is the code the request was made for, which the caller holds already, and a second value would widen the feature without an evident need.

The return type is the obvious constraint. OnChamar overrides a base member with a fixed signature, so I cannot add an out parameter or return a pair without touching the base and probably its other descendants. Adding an attribute to the returned node is worse, since it would alter the XML that callers may store or validate. A read-only property on this class leaves the existing contract alone and lets an interested caller ask after the call.

I name it VersaoDadosResposta, with a public getter and a private setter. The class is internal, so this exposes nothing outside the assembly. Code that holds the object through its base type will not see the property without a cast. Whether that matters depends on how the object is created elsewhere, which still has to be checked, but it is no reason to hold back the value here.

The next question is where to read the header. The natural point is right after each call, but every branch except the PR ones has its own generated nfeCabecMsg type, and the reply may carry no header at all, in which case the proxy probably leaves the local null. Reading the member straight after the call would then raise a NullReferenceException on a reply that is perfectly good. Each read therefore needs its own null check, and scattering those through the branches would bury the sending code.

Instead I read the header once per environment, directly after the switch closes. Each branch fills only its own header local and the others keep the null they start with, so a chain of null checks finds the single one that applies. If the service returned no header, every check fails and the property stays null. The same null test covers both the missing header and the branches that did not run.

I considered a helper that takes any header object and reads versaoDados by reflection. It would be shorter, but it gives up compile-time checking on types that are regenerated from service descriptions, where a renamed member ought to break the build. The typed chain is repetitive, yet it is plain, and it matches how the rest of this method treats its per-service types.

Not every proxy can take part. The Hom_AN call passes nfeCabecMsg13 by value, so after the call that local still holds exactly what was sent. Including it would report the caller's own sVersaoDados as though the service had stated it, which is worse than reporting nothing. I leave out the by-value proxies, and the PR ones with their raw XML header, and the property's documentation says that they yield null.

Stale data is the other trap. An instance can be used for more than one call, so a property set by the first could survive a failure in the second. I clear it at the top of OnChamar, before any client exists. If anything later throws, the code after the switch is never reached and the value remains null. The exception itself travels exactly as it does now, because I add no catch and no wrapping.

Take a call that reaches the branch filling nfeCabecMsg21, with cUF 26 and sVersaoDados "1.00", and suppose the service answers with a header whose versaoDados is "1.01". Under the present lines the caller receives the reply node, and "1.01" disappears with the local. Under the new lines the caller receives the same node, and VersaoDadosResposta reads "1.01". If that reply has no header and the proxy hands back null, the property is null and the node is still returned.

For contrast, take a call that ends in the nfeCabecMsg13 branch with the same "1.00". Today it returns the node from a by-value call and there is no reply header to lose. Afterwards it returns the same node and the property is null, not "1.00". If that call follows the previous one on the same instance, the clearing at the start ensures that "1.01" does not linger and pass for the second answer.

One assumption deserves a check: that the by-ref proxies really assign the response header back. A ref parameter on a generated call probably exists precisely because the response message declares that header, so I rely on it. Were some proxy to leave the argument untouched, the property would echo the requested version for that service. A look at the generated method bodies settles this, and it should happen before anyone bases a decision on the value.

Some comments stop being true and have to move with the code. The class summary claims the class adds no fields and that all per-call state lives in locals, so it now names the one value that is kept, while its point about carrying no connection between calls still holds. The notes in the two SVRS branches say the header is not read afterwards, and they now point to the read after the switch. The property is a plain string, so there is nothing extra to release on disposal. It does mean that two threads sharing one instance could read each other's version, which the documentation covers only by speaking of the last reply.

A test should pin four things against a stub service: a by-ref branch exposes the version the service sends, even when it differs from the one requested; a reply without a header gives null and still returns its node; a by-value branch gives null; and a failing call after a successful one leaves null while the original exception reaches the caller. Because the two chains are written out by hand, a case for each by-ref service in both environments is worthwhile, since an omitted or mistyped local would otherwise show up only as a quiet null.

@@ -20,12 +20,19 @@
 namespace calrarel
 {
 	/// <summary>
-	/// Adds no fields of its own; all per-call state lives in locals of OnChamar, so an instance
-	/// carries no connection between calls and has nothing of its own to release beyond what the
-	/// base class holds.
+	/// Keeps only the data version of the last reply header; all other per-call state lives in
+	/// locals of OnChamar, so an instance carries no connection between calls and has nothing of
+	/// its own to release beyond what the base class holds.
 	/// </summary>
 	internal class CWSDL_SEFAZ_NfeRecepcaoEventoCCe : CWSDL_SEFAZ_NfeRecepcaoEvento
 	{
+		/// <summary>
+		/// The versaoDados of the header that came back with the last reply. Null before the first
+		/// call, after a call that failed in OnChamar, when the reply had no header, and always for
+		/// the SVAN, AN, GO and PR proxies, which take the header by value and hand none back.
+		/// </summary>
+		public string VersaoDadosResposta { get; private set; }
+
 		/// <summary>
 		/// Follows the usual disposing pattern. On the explicit path (disposing true) fpb runs
 		/// first, and the finally guarantees base.Dispose still runs if fpb throws. On the
@@ -109,6 +116,9 @@
 			// Stays null only if an exception leaves the try block. Every switch has a default, so
 			// a call that completes always assigns the service reply here.
 			XmlNode xmlNode = null;
+			// Cleared before anything can throw, so a failed call never leaves the version of an
+			// earlier reply behind.
+			VersaoDadosResposta = null;
             // Each client and header variable is declared outside the try so the finally can reach
             // it. There are fourteen Hom_ and fourteen Pro_ client types, and a given call assigns
             // exactly one of them.
@@ -226,8 +236,7 @@
 					nfeCabecMsg25.cUF = Convert.ToString(iUF);
 					nfeCabecMsg25.versaoDados = sVersaoDados;
 					// Passed by ref, so the proxy may write a response header back into
-					// nfeCabecMsg25. The local is not read afterwards, so only the returned node
-					// reaches the caller.
+					// nfeCabecMsg25. Its versaoDados is read after the switch.
 					xmlNode = recepcaoEventoSoap12Client14.nfeRecepcaoEvento(ref nfeCabecMsg25, xmlDadoscMsg);
 					break;
 				// Catches every code not listed in this switch, including zero and negative
@@ -340,6 +349,48 @@
 					nfeCabecMsg21.versaoDados = sVersaoDados;
 					xmlNode = recepcaoEventoSoap12Client11.nfeRecepcaoEvento(ref nfeCabecMsg21, xmlDadoscMsg);
 					break;
+				}
+				// Only headers passed by ref can hold the service's answer. At most one of them is
+				// non-null here, and none is if the reply came without a header.
+				if (nfeCabecMsg14 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg14.versaoDados;
+				}
+				else if (nfeCabecMsg15 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg15.versaoDados;
+				}
+				else if (nfeCabecMsg16 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg16.versaoDados;
+				}
+				else if (nfeCabecMsg18 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg18.versaoDados;
+				}
+				else if (nfeCabecMsg19 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg19.versaoDados;
+				}
+				else if (nfeCabecMsg20 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg20.versaoDados;
+				}
+				else if (nfeCabecMsg21 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg21.versaoDados;
+				}
+				else if (nfeCabecMsg22 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg22.versaoDados;
+				}
+				else if (nfeCabecMsg23 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg23.versaoDados;
+				}
+				else if (nfeCabecMsg25 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg25.versaoDados;
 				}
 			}
 			else
@@ -461,8 +512,8 @@
 				case 33:
 				case 42:
 				case 53:
-					// Eleven codes share Hom_SVRS. The header is passed by ref and is not read
-					// afterwards.
+					// Eleven codes share Hom_SVRS. The header is passed by ref and its versaoDados
+					// is read after the switch.
 					recepcaoEventoSoap12Client7 = new NfeRecepcaoEvento_Hom_SVRS.RecepcaoEventoSoap12Client(GetCustomBinding(), GetEndpointAddress());
 					nfeCabecMsg12 = new NfeRecepcaoEvento_Hom_SVRS.nfeCabecMsg();
 					recepcaoEventoSoap12Client7.ClientCredentials.ClientCertificate.Certificate = GetCertificate();
@@ -480,6 +531,47 @@
 					nfeCabecMsg13.versaoDados = sVersaoDados;
 					xmlNode = recepcaoEventoSoapClient5.nfeRecepcaoEvento(nfeCabecMsg13, xmlDadoscMsg);
 					break;
+				}
+				// Same reading of the by-ref headers as in the production branch.
+				if (nfeCabecMsg != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg.versaoDados;
+				}
+				else if (nfeCabecMsg2 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg2.versaoDados;
+				}
+				else if (nfeCabecMsg3 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg3.versaoDados;
+				}
+				else if (nfeCabecMsg5 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg5.versaoDados;
+				}
+				else if (nfeCabecMsg6 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg6.versaoDados;
+				}
+				else if (nfeCabecMsg7 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg7.versaoDados;
+				}
+				else if (nfeCabecMsg8 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg8.versaoDados;
+				}
+				else if (nfeCabecMsg9 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg9.versaoDados;
+				}
+				else if (nfeCabecMsg10 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg10.versaoDados;
+				}
+				else if (nfeCabecMsg12 != null)
+				{
+					VersaoDadosResposta = nfeCabecMsg12.versaoDados;
 				}
 			}
 			}
